The animal can walk and run but has no way to jump. A jump speed is already exposed in the inspector, but nothing ever uses it. A jump button should launch the animal upward while it stands on the ground, with the existing gravity bringing it back down.

Each frame, Update builds a separate vertical velocity in moveDirection.y. It subtracts 13 × Time.deltaTime as gravity, moves the controller with character.Move, and sets the value back to 0 once character.isGrounded is true. So moveDirection.y is only ever zero or negative. The public jumpSpeed field is never read, and no button callback does anything vertical. The Idle check already allows for an animal that is rising, since it tests moveDirection.y <= 0, so a jump fits the existing structure.

I want a callback that a UI button can call, in the same way as OnRunButtonDown and OnRunButtonUp. The simplest version would set moveDirection.y = jumpSpeed directly inside the callback. I prefer to have the callback record a request and let Update consume it just before gravity is applied. That keeps every change to moveDirection inside the frame loop. It also means the grounded test reads the controller state right after this frame's SimpleMove, not whatever state was left when the button event fired. Update clears the request on every frame, so a press made in mid-air is dropped. It is not stored up to fire on landing, and holding the button does not repeat the jump.

Take jumpSpeed 6 at about 60 fps (dt ≈ 0.0167). Today moveDirection.y goes to -0.22 and then back to 0 on the ground, and the animal never leaves it. With the request in place, the first frame gives about 6 - 0.22 = 5.78. The animal keeps rising for roughly 6 / 13 ≈ 0.46 s, then falls, and moveDirection.y resets to 0 on landing. While it rises, moveDirection.y > 0, so Idle is skipped and CheckRaycasting picks Walk or Run as it does now. I add no separate jump clip, because I cannot rely on the model having one.

jumpSpeed keeps its default of 0. With a value of 0 the button does nothing, so the inspector needs a positive value. Existing callers that only touch the run buttons behave exactly as before. A test should check three things: a press while grounded gives moveDirection.y = jumpSpeed before gravity on that frame, a press while airborne is ignored, and the request does not carry over to a later frame.

@@ -67,6 +67,17 @@
 	{
 		isRun = false;
 	}
+
+	bool jumpRequested;
+
+	/// <summary>
+	/// Requests a jump. Update applies it only when the controller is grounded, launching the
+	/// animal upward at jumpSpeed; the request is dropped at the end of that frame either way.
+	/// </summary>
+	public void OnJumpButtonDown()
+	{
+		jumpRequested = true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -93,6 +104,11 @@
 		
 		transform.Rotate(0,moveJoystick.GetPosition().x,0);
 		
+		// Start a jump only from the ground; a press in mid-air is discarded.
+		if (jumpRequested && character.isGrounded)
+			moveDirection.y = jumpSpeed;
+		jumpRequested = false;
+
 		   // Apply gravity
         moveDirection.y -= 13 * Time.deltaTime;
 
